A company's Address text comes out with stray separators whenever part of the address is missing. A company with only a postcode and city shows ", 8010 Graz, " instead of "8010 Graz". Empty parts should be left out. Callers also need a way to get the address without the country, for example for domestic letters and labels, while Address keeps including it.

Today Address is a single interpolated string, "{Street}, {Postcode} {City}, {Country}". The template always emits both ", " separators and the space between postcode and city, whether or not the pieces are filled. Company entities are often created with only a name and a city, so that case is common. Take a company with only Name = "ACME" and City = "Graz". Its Address is ",  Graz, ": a leading comma and two spaces, then the city, then a trailing comma and space. With no address data at all it is ",  , ". Since Address is a DataMember, this text probably ends up in the UI or in exports.

The fix builds the address from parts. Street is one part. Postcode and City together form a second part, joined by a space and skipping whichever is blank. Country is the third. The non-empty parts are joined with ", ". I keep the exact separators of the current template, so a fully filled address gives the same string as before. With Street "Main St 1", Postcode "8010", City "Graz" and Country set, the result is still "Main St 1, 8010 Graz, " followed by the enum name, exactly as the interpolation produced it. Country is a nullable enum, so I use Country.Value.ToString(), which matches what interpolation already rendered. I deliberately do not trim values. Trimming would quietly change output for addresses that are complete today, and the task is only about missing parts.

For the country option, one choice is a second computed property next to Address. A public method taking includeCountry is cleaner, because the entity already exposes methods such as GetAdInfo, and a flag avoids duplicating the assembly logic. Address becomes FormatAddress(true), so its name, its NotMapped and DataMember attributes and its meaning stay in place. I put FormatAddress after SetAdInfo with the other methods instead of among the attribute-decorated properties. The method uses only string.Join, string.IsNullOrWhiteSpace and List<string>, which the existing imports already cover.

Edge cases: whitespace-only values count as empty, so a Street of " " no longer produces a dangling comma. Postcode without City gives just the postcode, and City without Postcode gives just the city, with no leading space. With everything empty, the result is the empty string instead of separators only. With includeCountry false, a full address ends after the city part and has no trailing comma. The one change callers will notice is that incomplete addresses now read cleanly. Any code that parses Address by splitting on ", " and expects exactly three fields would see fewer fields. That seems unlikely to be relied on, but it is worth checking.

Tests should cover these cases. A full address keeps its old string. City only, as in the existing test fixtures with City = "Graz", gives "Graz". An empty company gives "". FormatAddress(false) omits the country but keeps street and city. A Country without street or city yields just the country name.

@@ -17,7 +17,7 @@
 
   [NotMapped]
   [DataMember]
-  public string Address => $"{Street}, {Postcode} {City}, {Country}";
+  public string Address => FormatAddress(true);
 
   [NotMapped]
   [DataMember]
@@ -87,6 +87,27 @@
    }
    return AdditionalInformationDict.FirstOrDefault(x => x.Key == customValueNumber);
   }
+
+  public string FormatAddress(bool includeCountry) {
+   var parts = new List<string>();
+   if (!string.IsNullOrWhiteSpace(Street)) {
+    parts.Add(Street);
+   }
+   var cityParts = new List<string>();
+   if (!string.IsNullOrWhiteSpace(Postcode)) {
+    cityParts.Add(Postcode);
+   }
+   if (!string.IsNullOrWhiteSpace(City)) {
+    cityParts.Add(City);
+   }
+   if (cityParts.Count > 0) {
+    parts.Add(string.Join(" ", cityParts));
+   }
+   if (includeCountry && Country.HasValue) {
+    parts.Add(Country.Value.ToString());
+   }
+   return string.Join(", ", parts);
+  }
   
   [NotMapped]
   [UserFullName("CreatorID")]
